The one-time log of what the field scene holds covers only objects that are active. A screen or panel that exists but is switched off looks the same as one that was never made, which is the first thing to know when something fails to show. The log should also say which objects are switched off, without flooding it, and keep the entries for active objects as they are.

LogFieldObjects walks the transforms under s_LogObjects and writes a path and component list for each. It drops switched-off objects twice: GetComponentsInChildren without an argument returns only active ones, and the loop then skips anything whose activeInHierarchy is false. The result is correct for what is on screen, but silent about the rest. Someone looking for a missing panel cannot tell "made but off" from "never made", and those two lead to quite different places in the scene code.

Take a root FieldNGUI with an active child main and a switched-off child Menu, which holds Top, which in turn holds Button. Today the log has a line for FieldNGUI and one for FieldNGUI/main, and nothing about Menu. With the change those two lines stay as they are, and after them comes a "Switched off:" heading with FieldNGUI/Menu, its components in brackets, and "+ 2 under it". If Menu did not exist there would be no heading at all, so the two cases finally read differently.

The simplest approach would be to pass true to the walk and mark every inactive object in place. I decide against it because one closed screen can hold many widgets, all off merely because their parent is, and they would bury the active lines. Naming only the topmost switched-off object and counting what lies beneath it gives the useful fact in one line. Collecting these separately also keeps the active entries together. The cost is that an object with its own switch off inside a closed screen is only counted, not named; I accept that, since the outer object is what has to be turned on first.

An object is topmost when its parent is active in the hierarchy. The scene root needs its own case, because its parent may be missing or outside the walk, so I compare with s_LogObjects.transform before reading t.parent. If the root itself is off, today's log is just the heading line; with the change it names the root and the number of objects under it. An object with nothing beneath it gets no count, which avoids a pointless "+ 0 under it". Both sections need the same path and component text, so that moves into a helper, which has to run before s_LogObjects is cleared because the path stops at that root's parent.

The call comes from the host's frame loop once the set frame is reached, and it takes no arguments, so nothing changes there. The walk with true should visit active objects in the same order as before, though that is worth checking. A test should pin down three things: unchanged lines for active objects, a single line with the right count for a nested switched-off subtree, and no "Switched off:" heading when everything is active.

@@ -137,19 +137,37 @@
     private static GameObject s_LogObjects;
     private static int s_LogFieldAt;
 
-    /// <summary>Logs the objects under the field scene's UI root (active ones, with their components) once.</summary>
+    /// <summary>
+    /// Logs the objects under the field scene's UI root once: the active ones with their components, then the ones
+    /// switched off (the topmost of each, with the number of objects under it).
+    /// </summary>
     private static void LogFieldObjects()
     {
         if (s_LogObjects == null) return;
         var lines = new System.Text.StringBuilder("Host: the field scene holds");
-        foreach (Transform t in s_LogObjects.GetComponentsInChildren<Transform>())
+        var off = new System.Text.StringBuilder();
+        foreach (Transform t in s_LogObjects.GetComponentsInChildren<Transform>(true))
         {
-            if (!t.gameObject.activeInHierarchy) continue;
-            string path = t.name;
-            for (Transform p = t.parent; p != null && p != s_LogObjects.transform.parent; p = p.parent) path = p.name + "/" + path;
-            lines.Append("\n  " + path + " [" + string.Join(", ", t.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name)) + "]");
+            if (t.gameObject.activeInHierarchy)
+            {
+                lines.Append("\n  " + FieldObjectLine(t));
+                continue;
+            }
+            // All under an object that is off is off with it: only the topmost is named.
+            if (t != s_LogObjects.transform && !t.parent.gameObject.activeInHierarchy) continue;
+            int under = t.GetComponentsInChildren<Transform>(true).Length - 1;
+            off.Append("\n  " + FieldObjectLine(t) + (under > 0 ? " + " + under + " under it" : string.Empty));
         }
+        if (off.Length > 0) lines.Append("\nSwitched off:" + off);
         Debug.Log(lines.ToString());
         s_LogObjects = null;
     }
+
+    /// <summary>An object's text in the field scene's log: its path from the UI root and its components.</summary>
+    private static string FieldObjectLine(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null && p != s_LogObjects.transform.parent; p = p.parent) path = p.name + "/" + path;
+        return path + " [" + string.Join(", ", t.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name)) + "]";
+    }
 }
